A run can raise its event in only one management group, because whatever follows /rms is used as a single name. Sites that run more than one group must call the tool once per group and combine the exit codes themselves. Let /rms take several names separated by commas, and send the event to each. A failure in one group must not keep the event from the others, and the exit code should be 1 if any group failed. A single name must work as it does today. The printed help should mention the list form.

Main takes the one value that follows /rms, passes it whole to ConnectToManagementGroup, and then walks a fixed chain: look up the server class, build the event, insert it. Any null along the way returns 1 at once. The chain has no notion of a second destination, so one process can only ever reach one management group. That is the whole cause of the limitation; nothing in the later steps depends on there being only one, since each of them already takes the group or the switches as a parameter.

The smallest way to express several destinations is to let the existing value carry a list. Repeating /rms is the other obvious form, but the lookup uses argsList.IndexOf("/rms"), which only finds the first occurrence, and the validator probably has its own view on a switch that appears twice. A comma list stays one non-switch value, which is what the comment above the lookup says ValidateArgs requires. A comma is also safe as a separator, because it is not a legal character in a host name, so no working single value can contain one.

With more than one group, the early returns become wrong. If the first group is unreachable, returning 1 straight away would deprive the second of an event it could have accepted. So I move the chain for one group into its own method that answers true or false, and Main goes through all the names and remembers whether any answer was false. The accumulation uses the non-short-circuiting form, so the method is called for every name even after a failure.

Exceptions need the same treatment. Today the catch in Main covers the entire chain, so an exception while talking to one group would leave the loop and skip the remaining ones. The per-group method therefore has its own catch, writing the same GenericException event with the same e.Message and returning false. The catch in Main stays for anything thrown while the switches are validated or the list is split, and its comment has to change, because exceptions from the group steps no longer arrive there.

Take /rms with the value "scom01,scom02". Under the present lines ConnectToManagementGroup receives the literal text scom01,scom02 as one name, which probably cannot be resolved, so sourceRMS is null and the exit code is 1 with no event sent anywhere. Under the new lines the method runs for scom01 and then for scom02. If the first returns null and the second accepts the event, the event is in scom02 and the exit code is still 1, because one group was missed.

Take /rms with the value "scom01". Without a comma the value is handed on exactly as it came, with no trimming, so the helpers are called in the same order with the same arguments as now, and the exit codes do not change: 1 for a null at any step or an exception, 0 otherwise. That matters because existing alert scripts probably depend on this form.

Lists typed by hand bring small irregularities. Spaces around a name are trimmed and empty pieces ignored, so "scom01, scom02," means two groups. A name given twice, even in different case, is used once, since otherwise the same group would get a duplicate event. If the value holds nothing but commas or blanks, no names are left, and looping over nothing would end in exit code 0 without having sent anything. In that case I pass the raw value on as a single name, so it goes to ConnectToManagementGroup just as it does today.

I build the event anew for each group rather than building it once and sharing it. CreateSCOMEvent only needs the switches, so a shared object is tempting, but I do not want to rely on an event object being reusable after it has been inserted through another connection. It also keeps the present order, in which no event is created until the class lookup has succeeded. One point still has to be checked: whether the connector keeps any state from its first connection that a second call to ConnectToManagementGroup would disturb.

The help text lives in the connector's help member, and both places that print it do so with a plain WriteLine. I print one more line after it in each, shared through a constant so they cannot drift apart. The example there is quoted, because some shells treat an unquoted comma specially. The header comment also describes a single group, so it needs to speak of each one in turn.

The exit code alone does not tell which group failed; that remains a matter for the log entries the helpers write, and a plain rerun would send the event again to the groups that took it. Tests should pin down a single name passed through unchanged, two names with the first one failing and the second still reached, an exception in the first group with the same outcome, a repeated name used once, and a value of "," still ending in a connection attempt rather than a silent success.

@@ -1,6 +1,7 @@
 /*
  * Runs the connector as a command-line tool. It reads slash-prefixed switches and validates them,
- * then connects to the management group named after /rms and looks up the server monitoring class.
+ * then handles each management group listed after /rms in turn; a failure in one does not stop the
+ * others. For each it connects to the group and looks up the server monitoring class.
  * It then builds an event from the switches and inserts it on the matching monitored server. Each
  * step needs the previous one's result, and each helper logs its own failure and returns null or
  * false, so Main only maps those outcomes to exit code 1. The using block disposes the connector
@@ -18,6 +19,51 @@
 {
     class Program
     {
+        private const string rmsListHelp =
+            "/rms also accepts several management groups separated by commas, e.g. /rms \"server1,server2\"";
+
+        // Splits the /rms value at commas, dropping blanks and repeated names. A value without a
+        // comma, or with no name in it, is returned unchanged as the only entry.
+        private static List<string> SplitGroupNames(string value)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0 || value.IndexOf(',') < 0)
+            {
+                return new List<string> { value };
+            }
+            return names;
+        }
+
+        // Sends the event to one management group. Returns false if any step failed, so that the
+        // caller can go on with the next group.
+        private static bool SendToManagementGroup(SCOMConnector connector, string groupName, List<string> argsList)
+        {
+            try
+            {
+                ManagementGroup sourceRMS = connector.ConnectToManagementGroup(groupName);
+                MonitoringClass CtxServerClass = sourceRMS == null ? null : connector.GetCtxServerClass(sourceRMS);
+                CustomMonitoringEvent ObtaNoAlert = CtxServerClass == null ? null : connector.CreateSCOMEvent(argsList);
+                if (ObtaNoAlert == null)
+                {
+                    return false;
+                }
+                connector.InsertSCOMEvent(sourceRMS, CtxServerClass, ObtaNoAlert);
+                return true;
+            }
+            catch (Exception e)
+            {
+                connector.WriteEvent((long)MessageIds.GenericException, EventLogEntryType.Error, e.Message);
+                return false;
+            }
+        }
 
         static int Main(string[] args)
         {
@@ -29,6 +75,7 @@
                 if (args.Length == 0)
                 {
                     System.Console.WriteLine(ObtaNoConnector.help);
+                    System.Console.WriteLine(rmsListHelp);
                     ObtaNoConnector.WriteEvent((long)MessageIds.NoArguments, EventLogEntryType.Error);
                     return 1;
                 }
@@ -36,6 +83,7 @@
                 if (args[0] == "/?" || args[0] == "help" || args[0] == "/help" || args[0] == "?" )
                 {
                     System.Console.WriteLine(ObtaNoConnector.help);
+                    System.Console.WriteLine(rmsListHelp);
                     return 0;
                 }
                 List<string> argsList = new List<string>();
@@ -59,21 +107,16 @@
                     {
                         // ValidateArgs has already required /rms followed by a non-switch value,
                         // so the index plus one is in range.
-                        ManagementGroup sourceRMS = ObtaNoConnector.ConnectToManagementGroup(argsList[argsList.IndexOf("/rms") + 1]);
-                        if (sourceRMS == null) {
-                            return 1;
+                        List<string> groupNames = SplitGroupNames(argsList[argsList.IndexOf("/rms") + 1]);
+                        bool allSent = true;
+                        foreach (string groupName in groupNames)
+                        {
+                            allSent &= SendToManagementGroup(ObtaNoConnector, groupName, argsList);
                         }
-                        MonitoringClass CtxServerClass = ObtaNoConnector.GetCtxServerClass(sourceRMS);
-                        if (CtxServerClass == null)
-                        {
-                                return 1;
-                        }
-                        CustomMonitoringEvent ObtaNoAlert = ObtaNoConnector.CreateSCOMEvent(argsList);
-                        if (ObtaNoAlert == null)
+                        if (!allSent)
                         {
                             return 1;
                         }
-                        ObtaNoConnector.InsertSCOMEvent(sourceRMS, CtxServerClass, ObtaNoAlert);
                     }
                     else
                     {
@@ -82,8 +125,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Exceptions that escape the helpers' own handlers are logged here as a
-                    // generic failure.
+                    // Exceptions from handling the switches are logged here as a generic failure.
+                    // SendToManagementGroup catches those raised for a single group.
                     ObtaNoConnector.WriteEvent((long)MessageIds.GenericException, EventLogEntryType.Error, e.Message);
                     return 1;
                 }
